The login window forgets who signed in last. Every time the tool starts, the user name box is empty, so the same person has to type the same name again before entering the password. Users should be able to opt in to having the tool remember the user name of the last successful login. On the next start that name should already be filled in and the cursor should wait in the password box. The password must never be stored. Reading or writing the remembered name must never stop a login from going through.

Right now the form builds its controls in `InitializeComponent` and creates the `sys` login object in the constructor. Nothing else happens there, so `userBox` always starts empty. The name the user typed is copied into the `userName` field in `loginBut_Click`, and nothing keeps it once the process exits. For a tool that one person probably opens every day with the same account, that is an avoidable step on every start.

I want an opt-in "记住用户名" check box under the password box. When it is ticked and a login succeeds, the user name is written to a small per-user file. When it is unticked and a login succeeds, that file is deleted. On construction the form reads the file. If it holds a name, the form fills `userBox`, ticks the box, and moves focus to `passBox` when it loads. With the name filled in, the user types the password and presses Enter, which `passBox_KeyPress` already routes to `loginBut_Click`.

I only persist on a successful login, never when the box is toggled or on any attempt. If I saved on every attempt, a typo in the name would overwrite a good remembered name even though the server rejected it. The `result` branch in `login()` is the one place that knows the name was right. Every failure path, whether it is "密码错误" or one of the four exception catches, leaves the file as it was. A side effect is that unticking the box and then pressing cancel keeps the old name. I think that is right, because the choice takes effect only when the user actually signs in with it.

The password stays out of this completely. Only `userName` is passed to the save routine. `passWord` is never written anywhere, and the check box label says user name.

Threading matters here. `login()` runs on `logingThread`, and the file also declares that `login()` never touches controls directly. So the check box state has to be read on the UI thread in `loginBut_Click`, next to where `userBox.Text` and `passBox.Text` are read. It goes into a plain `rememberUser` field, the same way `userName` and `passWord` are captured. The save routine only receives the name and the flag and touches the file system, so it is safe on the worker. I also update the doc comment on `loginBut_Click`, because it currently speaks only of the text boxes.

The save call must not disturb the existing catch chain. `login()` ends with `catch (Exception)`, which shows "登陆失败". If a full disk or a locked file raised an IOException out of the save, a login that succeeded on the server would be reported as failed and the main window would never open. So the read and write helpers each catch everything themselves and give up quietly: the read returns null and the write does nothing. Remembering the name is a convenience and must never turn a good login into an error. The save sits before `setState("登陆成功")` and `createMainFrame()`. That matters because `createMainFrame` blocks in `Application.Run` until the main window closes, and a save placed after it would come far too late.

For the location I use the roaming application data folder from `Environment.GetFolderPath`, with a subfolder named after the program's namespace, and I create the directory on demand. I considered `Application.LocalUserAppDataPath`, but it includes the version number, so an upgrade would silently forget the name. I also considered a settings file next to the executable, but that is often not writable for a normal user. I compute the path inside a static helper called from within the try blocks instead of a static field initializer. If the lookup ever threw, a failing type initializer would make `new Login()` itself throw, and the program creates the form with exactly that call at startup.

The file format is as simple as possible: the user name as UTF-8 text. User names may well contain Chinese characters, so the encoding is stated explicitly on both the write and the read instead of relying on the system code page. On reading I take the first line that has any non-blank content and return it unchanged. I do not trim it, because `userName` is sent to the server exactly as typed and the remembered value should match it. A missing file, an empty file or one with only blank lines all mean nothing is remembered, and the box starts unticked.

On focus: calling `passBox.Focus()` in the constructor does nothing useful before the window exists. I hook the form's `Load` event instead and set `ActiveControl` to `passBox` when `userBox` already has text. With no remembered name, the normal tab order applies and `userBox` gets focus first as it does today.

The layout needs room. The password box ends at y=77 and the buttons sit at y=102, which is too tight for a check box. I place the box at (117, 86) in line with the text boxes. I move `cancelBut` and `loginBut` from y=102 to y=122, `stateLab` from y=107 to y=127, and grow `ClientSize` from 334×144 to 334×164. For the tab order, the box gets TabIndex 4 so it follows `passBox` (3). `cancelBut`, `loginBut` and `stateLab` shift from 4, 5, 6 to 5, 6, 7, so their relative order stays as it is.

Here is a concrete example. Suppose the user types "zhang" and the right password, ticks the box, and logs in. Today the name is gone on the next start and `userBox` is empty. With the change the file holds "zhang", and the next start shows "zhang" in `userBox`, a ticked box, and the caret in `passBox`. Now suppose the same user unticks the box, types the wrong password, and gets "密码错误". The `else` branch runs, nothing is saved, and the file still holds "zhang". If they then type the right password with the box still unticked, the `result` branch deletes the file, and the next start comes up empty and unticked.

Nothing outside this form changes. The public constructor, `getUserName` and `getPassWord` keep their signatures. The startup code that runs `new Login()` through `Application.Run` and the test that constructs and disposes a `Login` both keep working. The constructor now also reads the remembered-name file, but every failure there is swallowed, so a test machine without the file simply gets an empty form. The red-text logic in `setState`, the cancel button's exit and `isLoging` all stay as they are.

A test should cover the round trip on a successful login: with the box ticked a name is written and read back on the next construction; with it unticked the file is deleted. It should also pin down that a failed login leaves an existing file untouched. It should show that a missing, empty or unreadable file gives an empty `userBox` and an unticked box without throwing. And it should confirm that a name with non-ASCII characters survives a write and read unchanged.

@@ -11,6 +11,8 @@
 using System.ServiceModel;
 using System.Drawing;
 using System.Threading;
+using System.IO;
+using System.Text;
 namespace MedicineDownloadTool.ui
 {
     public class Login : Form
@@ -29,6 +31,11 @@
         /// </summary>
         private bool isLoging;
         private Thread logingThread;
+        /// <summary>
+        /// State of rememberBox captured on the UI thread when login starts, so login() can decide
+        /// whether to keep the user name without touching the control.
+        /// </summary>
+        private bool rememberUser;
         private System.ComponentModel.IContainer components = null;
         private Label label2;
         private TextBox passBox;
@@ -37,11 +44,86 @@
         private Label stateLab;
         private Label label1;
         private TextBox userBox;
+        private CheckBox rememberBox;
 
         public Login()
         {
             InitializeComponent();
             sys = new MedicineDownloadTool.imp.System();
+            loadRememberedUser();
+        }
+        /// <summary>
+        /// Path of the file holding the remembered user name. Computed on demand inside the
+        /// callers' try blocks so a failing folder lookup can never break construction.
+        /// </summary>
+        private static string getRememberFile()
+        {
+            string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MedicineDownloadTool");
+            return Path.Combine(dir, "login.user");
+        }
+        /// <summary>
+        /// Fills userBox and ticks rememberBox when a user name was remembered by an earlier
+        /// successful login; otherwise leaves the form empty with the box unticked.
+        /// </summary>
+        private void loadRememberedUser()
+        {
+            string name = readRememberedUser();
+            if (name == null)
+            {
+                rememberBox.Checked = false;
+                return;
+            }
+            userBox.Text = name;
+            rememberBox.Checked = true;
+        }
+        /// <summary>
+        /// Returns the first non-blank line of the remember file unchanged, or null when the file
+        /// is missing, empty or cannot be read.
+        /// </summary>
+        private static string readRememberedUser()
+        {
+            try
+            {
+                string file = getRememberFile();
+                if (!File.Exists(file))
+                    return null;
+                string[] lines = File.ReadAllLines(file, Encoding.UTF8);
+                foreach (string line in lines)
+                {
+                    if (line.Trim().Length > 0)
+                        return line;
+                }
+                return null;
+            }
+            catch (Exception)
+            {
+                // Remembering the name is only a convenience; a broken file means nothing is remembered.
+                return null;
+            }
+        }
+        /// <summary>
+        /// Called from the login thread after a successful login. Writes the user name when
+        /// remember is set, otherwise deletes any remembered name. The password is never stored.
+        /// Every error is swallowed so a good login is never reported as failed.
+        /// </summary>
+        private static void saveRememberedUser(string name, bool remember)
+        {
+            try
+            {
+                string file = getRememberFile();
+                if (remember && name != null && name.Trim().Length > 0)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(file));
+                    File.WriteAllText(file, name, Encoding.UTF8);
+                }
+                else if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
         public string getUserName()
         {
@@ -105,8 +187,8 @@
         }
 
         /// <summary>
-        /// The text boxes are read here on the UI thread before the worker starts, so login() never
-        /// touches controls directly.
+        /// The text boxes and the remember check box are read here on the UI thread before the
+        /// worker starts, so login() never touches controls directly.
         /// </summary>
         private void loginBut_Click(object sender, EventArgs e)
         {
@@ -121,6 +203,7 @@
             stateLab.ForeColor = Color.Black;
             userName = userBox.Text;
             passWord = passBox.Text;
+            rememberUser = rememberBox.Checked;
             logingThread = new Thread(new ThreadStart(login));
             // STA is needed because this thread later hosts the main window's message loop.
             logingThread.SetApartmentState(ApartmentState.STA);
@@ -148,6 +231,8 @@
                 bool result = sys.login(userName, passWord);
                 if (result)
                 {
+                    // Only a name the server accepted is remembered; failures leave the file as it is.
+                    saveRememberedUser(userName, rememberUser);
                     setState("登陆成功");
                     createMainFrame();
                 }
@@ -191,6 +276,16 @@
                 this.loginBut_Click(sender, null);
         }
 
+        /// <summary>
+        /// When a remembered user name was filled in, the caret starts in the password box so the
+        /// user only has to type the password and press Enter.
+        /// </summary>
+        private void Login_Load(object sender, EventArgs e)
+        {
+            if (userBox.Text.Length > 0)
+                this.ActiveControl = passBox;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -209,6 +304,7 @@
             this.stateLab = new Label();
             this.label1 = new Label();
             this.userBox = new TextBox();
+            this.rememberBox = new CheckBox();
             this.SuspendLayout();
             // 
             // label2
@@ -231,20 +327,20 @@
             // 
             // cancelBut
             // 
-            this.cancelBut.Location = new Point(125, 102);
+            this.cancelBut.Location = new Point(125, 122);
             this.cancelBut.Name = "cancelBut";
             this.cancelBut.Size = new Size(75, 23);
-            this.cancelBut.TabIndex = 4;
+            this.cancelBut.TabIndex = 5;
             this.cancelBut.Text = "取  消";
             this.cancelBut.UseVisualStyleBackColor = true;
             this.cancelBut.Click += new EventHandler(this.cancelBut_Click);
             // 
             // loginBut
             // 
-            this.loginBut.Location = new Point(222, 102);
+            this.loginBut.Location = new Point(222, 122);
             this.loginBut.Name = "loginBut";
             this.loginBut.Size = new Size(75, 23);
-            this.loginBut.TabIndex = 5;
+            this.loginBut.TabIndex = 6;
             this.loginBut.Text = "登  陆";
             this.loginBut.UseVisualStyleBackColor = true;
             this.loginBut.Click += new EventHandler(this.loginBut_Click);
@@ -252,10 +348,10 @@
             // stateLab
             // 
             this.stateLab.AutoSize = true;
-            this.stateLab.Location = new Point(30, 107);
+            this.stateLab.Location = new Point(30, 127);
             this.stateLab.Name = "stateLab";
             this.stateLab.Size = new Size(11, 12);
-            this.stateLab.TabIndex = 6;
+            this.stateLab.TabIndex = 7;
             this.stateLab.Text = " ";
             // 
             // label1
@@ -273,13 +369,25 @@
             this.userBox.Name = "userBox";
             this.userBox.Size = new Size(123, 21);
             this.userBox.TabIndex = 2;
+            //
+            // rememberBox
+            //
+            this.rememberBox.AutoSize = true;
+            this.rememberBox.Location = new Point(117, 86);
+            this.rememberBox.Name = "rememberBox";
+            this.rememberBox.Size = new Size(84, 16);
+            this.rememberBox.TabIndex = 4;
+            this.rememberBox.Text = "记住用户名";
+            this.rememberBox.UseVisualStyleBackColor = true;
             // 
             // Login
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(334, 144);
+            this.ClientSize = new Size(334, 164);
+            this.Controls.Add(this.rememberBox);
             this.Controls.Add(this.stateLab);
+            this.Load += new EventHandler(this.Login_Load);
             this.Controls.Add(this.loginBut);
             this.Controls.Add(this.cancelBut);
             this.Controls.Add(this.passBox);
